With profiling enabled, the time profiler builds timing text for every start and end event but shows it nowhere, so enabling it tells a developer nothing. Each profiled start and stop should appear in the debug output, including the duration, the time since the previous event and any supplied result.

WriteToDebugOut does not do what its name says. Each branch assigns its text to a local called message that goes out of scope at the closing brace, and the result suffix is assigned to a discard. The method then returns without passing anything on, so the event text, the duration and the "since" part are all computed and thrown away.

Take a start at 10:00:00.250 and an end at 10:00:01.000 with the result "ok". At present the duration comes out as 0.75 and a string holding it is built, but a developer watching the debug output sees nothing. With the fix, one line appears: the end event's text, then 0.75, then the "since" text, and finally " (result: ok)". A start event gives one line with its own text and the "since" part, and no duration. If result is null the suffix is empty, so the line ends after the "since" text; an empty but non-null result still prints its parentheses, as the existing condition implies.

I want a single message variable that both branches fill and a single write at the end, so the suffix is joined in one place and each event gives exactly one line. Writing inside each branch would duplicate the suffix handling. Debug.WriteLine from System.Diagnostics matches the method's name and needs no new dependency or constructor parameter, which suits a service that the container registers as a singleton. Its calls are compiled out when DEBUG is not defined, so release builds of this library stay silent; that seems right for a developer aid, but it is a limit to know about.

The wording and order of the text stay as they are composed now. The header comment speaks only of composing text, so it should also say where the text goes. A test in a debug build can attach a trace listener and pin down one line per event, the duration on the end line, and the result suffix appearing only when a result is supplied.

@@ -1,10 +1,11 @@
 /*
- * Creates start and end TimeProfileEvents for profiled methods while enabled, and composes timing
- * text for each from the event pair and the previously recorded event. A lock guards event
- * creation and the shared lastEvent, which holds the newest event created by either Start or Stop,
- * so the "since" text spans calls across different methods.
+ * Creates start and end TimeProfileEvents for profiled methods while enabled, and writes timing
+ * text for each, built from the event pair and the previously recorded event, to the debug output.
+ * A lock guards event creation and the shared lastEvent, which holds the newest event created by
+ * either Start or Stop, so the "since" text spans calls across different methods.
  */
 using System;
+using System.Diagnostics;
 using PriroNia.Common.Extensions;
 using PriroNia.Common.Interfaces;
 using PriroNia.Common.Models;
@@ -73,21 +74,24 @@
 
         void WriteToDebugOut(TimeProfileEvent startEvent, TimeProfileEvent? endEvent = null, string? result = null)
         {
+            string message;
             if (endEvent == null)
             {
-                string message = $"{startEvent} {ConstructElapsedTimeSinceLastEventText(startEvent)}";
+                message = $"{startEvent} {ConstructElapsedTimeSinceLastEventText(startEvent)}";
             }
             else
             {
                 // Example: a start at 10:00:00.250 and an end at 10:00:01.000 give a duration of
                 // 0.75 seconds.
                 var durationSeconds = CalculateDurationSeconds(startEvent.Timestamp, endEvent.Timestamp);
-                string message = $"{endEvent} {durationSeconds} {ConstructElapsedTimeSinceLastEventText(endEvent)}";
+                message = $"{endEvent} {durationSeconds} {ConstructElapsedTimeSinceLastEventText(endEvent)}";
             }
 
-            _ = result == null ?
+            string resultText = result == null ?
                 string.Empty
                 : $" (result: {result})";
+
+            Debug.WriteLine(message + resultText);
 
         }
 
